A test script can change a toggle, dropdown or slider with `set`, but it cannot read back what a control holds. Only changes get written, so a value that stays the same never appears. Scripts should be able to ask for the current state of a named object at the end of a step.

`Step` turns one line into held keys, mouse motion, a frame count and at most one action (`click`, `hover`, `leave`, `set`). It runs the frames and then calls `Report`. `Report` writes only differences: text that changed and objects that went shown or hidden since the last `Look`, and settings that moved since the last report. A script therefore never sees a slider's value, a toggle's state or a dropdown's index directly, even when it changes during that step. That gap hurts most when a test wants to check that a `set` was refused or clamped, or that a control opened with the right value.

I want a `show NAME` word that can sit anywhere in a step line, the same way `hover NAME` does, and that can appear more than once. The step collects the names and writes each one after `Report`, so the output keeps the order it has today and the query lines come last. I considered having `Report` dump every control, but that would change every existing transcript. A word the script asks for is opt-in and leaves current output alone.

The state follows the same components that `Set` handles. A Toggle writes "on"/"off", a TMP_Dropdown writes its index and a Slider writes its value. A TextMeshProUGUI writes its text, with newlines turned into " | " as `Report` does. Anything else writes "shown" or "hidden". A name `GameObject.Find` cannot resolve writes "missing". That probably includes inactive objects, so this needs checking against the engine. A trailing `show` with no name falls back to the "*" default that `name` already uses, and writes "* is missing" rather than throwing. Floats print invariantly because `Start` sets the invariant culture. The comment above `Step` needs to list the new word.

Take `set volume 0.5 show volume` on a slider named volume. Today the line writes only the changed settings, for example "mixer volume …", and nothing about the slider itself. With the new word it also writes "volume is 0.5" as the last line. `show fullscreen` alone on a toggle that is off writes "fullscreen is off" after one frame, where today it writes nothing. A test should pin down both lines and the "missing" case.

@@ -43,12 +43,14 @@
     }
 
     // Keys held, `mouse DX DY`, `*N` frames; `click [NAME]`, `hover NAME`, `leave NAME` and `set NAME VALUE` act after
-    // one frame (with the left button down for a click), then the step's frames run.
+    // one frame (with the left button down for a click), then the step's frames run; `show NAME` writes the object's
+    // state after the step's report.
     public static void Step(string line)
     {
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         var keys = new List<string>();
+        var shows = new List<string>();
         int frames = 1;
         float dx = 0, dy = 0;
         bool click = false;
@@ -63,6 +65,7 @@
             else if (word == "hover") (act, i) = (() => GameObject.Find(name)?.GetComponent<EventTrigger>()?.pointerEnter.Invoke(), i + 1);
             else if (word == "leave") (act, i) = (() => GameObject.Find(name)?.GetComponent<EventTrigger>()?.pointerExit.Invoke(), i + 1);
             else if (word == "set") (act, i) = (Set(name, words[i + 2]), i + 2);
+            else if (word == "show") { shows.Add(name); i++; }
             else keys.Add(word);
         }
         if (act != null)
@@ -73,6 +76,7 @@
         }
         for (int f = 0; f < frames && !quit; f++) Engine.Frame(keys, dx, dy, click && f == 0);
         Report();
+        foreach (var s in shows) Show(s);
     }
 
     static Action Set(string name, string value) => () =>
@@ -82,6 +86,19 @@
         else if (g?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) dropdown.value = int.Parse(value);
         else if (g?.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value);
     };
+
+    static void Show(string name)
+    {
+        var g = GameObject.Find(name);
+        string state =
+            g == null ? "missing" :
+            g.GetComponent<Toggle>() is Toggle toggle ? (toggle.isOn ? "on" : "off") :
+            g.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown ? dropdown.value.ToString() :
+            g.GetComponent<Slider>() is Slider slider ? slider.value.ToString() :
+            g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text ? text.text.Replace("\n", " | ") :
+            g.activeSelf ? "shown" : "hidden";
+        Console.WriteLine(name + " is " + state);
+    }
 
     static string[] Settings() => new[]
     {
